The launch screen's loading schedules, tips and story picture count are fixed in the scene builder. Every loading step carries the same single tip, each tip list has one line, and changing a step's timing or adding a tip means rebuilding the game. These should come from game_data.json, from an optional "launch" object, and fall back to today's values for anything it leaves out. A malformed schedule in the file should fail with a message naming the bad entry. The launch screen will need the data file to be readable, as the hangar already does.

Today story() fills StoryControl02 from literals. loadProcessList is three steps (duration 1, adding 0.3, 0.4 and 0.3). delayTimeList is two pauses of 0.5 that add nothing. The tip view gets two steps of 0.5 and one pause. The two tip lists hold one string each, and StorySprites is three blank sprites. The schedules come from loads(params float[]), which reads its arguments in pairs and writes the same hardcoded "Loading the fleet..." into every RandomLoad it makes. That string is written twice, once in loads and once in LoadTipsList, and nothing ties the two together.

The result is that the launch screen's text and pacing can only change by editing code. loads has a second weakness: its comment says the argument count must be even, but nothing checks it. An odd count runs off the end of the array at duration_and_add[i + 1] with a bare index exception. That is harmless while every call is a literal in this file. It stops being harmless once the numbers come from somewhere people edit by hand.

The game already has a place for content like this. game_data is read by JsonUtility from game_data.json and cached by get(). The hangar reads its ship table from it, and battle reads both ships and stages. I want to add one more field to game_data, an optional launch object of a new serializable class, launch_info. Its arrays mirror what story() sets today: load_steps, load_delays, tip_view_steps, tip_view_delays, load_tips, tip_view_tips, and an int story_pictures. The existing JSON has no such key, so JsonUtility leaves the field at its default. Everything must therefore fall back to today's values, and nothing that reads ships or stages is affected.

JsonUtility handles a missing nested object and a missing array in ways I would rather not rely on. The nested object may come back null or as a default instance, and an array may come back null or empty. So story() takes game_data.get().launch ?? new launch_info(). Each array goes through a small generic helper that returns the file's array when it has at least one entry and the built-in one otherwise. Treating an empty array as absent is deliberate: I cannot tell "left out" from "written as empty" reliably. An empty step list or tip list would also leave its view with nothing to show. story_pictures uses 0 as its missing value, so any count of zero or less keeps the built-in three.

The built-in values move out of story() into static readonly arrays at the top of menus: default_load_steps, default_load_delays, default_tip_view_steps, default_tip_view_delays, default_load_tips, default_tip_view_tips, and a const default_story_pictures. The comments that explained the literals ("the delay lists add nothing…", "two steps of 0.5, reaching 1") describe these defaults now and not what the file might supply. I move them next to the defaults so they stay true. The tip lists given to StoryControl02 are built with ToList(), so each scene build gets its own copy, and nothing the controller does to its list can change the defaults.

loads changes shape. It becomes loads(schedule, duration_and_add, tips). Step k carries tips[k % tips.Length], so the steps take the tips in turn and start again from the first when the steps outnumber them. Before building anything it checks that the count is even. Inside the loop it refuses a negative duration or progress. Both failures throw InvalidDataException from System.IO, which the file already imports. The message carries the schedule name, and I pass each schedule's JSON key as that name, so a bad file points straight at launch.load_steps or launch.tip_view_delays. loads is private, so its only callers are the four lines in story() that I am rewriting anyway. Dropping params costs nothing.

One decision needs care: which tips the step entries carry. Today every RandomLoad in all four schedules carries "Loading the fleet...". That includes the tip view's steps, even though the tip view's own list is the shield tip. If I fed the tip view's steps from tip_view_tips, the default build would put a different string into loadProcessList02 and delayTimeList02 than it does today. I don't know which field StoryControl02 actually shows, so that is a visible change I have no reason to make. So load_tips feeds LoadTipsList and the per-step tip of every schedule, and tip_view_tips feeds only LoadTipsList02. With no launch object, every string lands exactly where it lands today.

I considered the other route the code suggests: keep loads variadic and add more literal variants, or pass tips as extra params. That still leaves every change to the launch screen as a code change, which is the actual complaint. I also considered a separate file just for the launch screen. That would be a second read path with its own caching and errors, when get() already reads, caches and retries on failure.

Here is the default case first. There is no launch key, so launch is a fresh launch_info with null arrays and story_pictures 0. given_or returns default_load_steps, so loadProcessList is three steps: (1, 0.3), (1, 0.4), (1, 0.3). Each carries tips[0], 0 % 1 = 0, then 1 % 1 = 0, then 2 % 1 = 0, so all carry "Loading the fleet...". delayTimeList is (0.5, 0) twice with the same tip. LoadTipsList is that one string. StorySprites is Enumerable.Range(0, 3) blank sprites. The tip view gets (1, 0.5) twice, one (0.5, 0) pause, and the shield tip in its list. That is the same as the present literals.

Now a file with launch.load_steps [2, 0.5, 2, 0.5] and launch.load_tips ["A", "B", "C"]. Today this has no effect at all. Under the new lines loadProcessList is two steps of duration 2 adding 0.5, carrying "A" and "B". delayTimeList uses the default pauses, also carrying "A" and "B". LoadTipsList is A, B, C. The tip view's steps and pauses carry A, B and A, and LoadTipsList02 stays the shield tip. If load_steps were [1, 0.5, 1] instead, the build stops with "launch.load_steps holds 3 numbers, but needs pairs of duration and progress added". The same input would today have crashed inside loads with an index exception, had it ever been possible to pass it.

There is a cost. story() now calls game_data.get(), so the launch screen needs game_data.json to be present and parseable, as mainbar already does. I put the read at the very top of story(), before any object is created, so a missing or broken file fails before the scene is half-built. get() caches only on success, so the next attempt reads again, and a successful read at launch is reused by the hangar and battle without a second parse. A malformed schedule is caught later, partway through the build, but it still stops the scene with a named error rather than a silent bad state.

I am deliberately not checking that a schedule's progress adds up to 1. Today's load screen sums to 1 across its steps and the tip view likewise. How StoryControl02 treats a total above or below 1 is probably just a bar that stops short or clamps. I would rather not turn a cosmetic choice in the data into a hard failure at launch. Sign and pairing are different: they cannot be read sensibly at all.

The file's header comment, game_data's new field, the new class and story()'s summary all gain a sentence saying where these values come from and what happens when they are absent. The hangar builder is untouched, and so are the names and types of every StoryControl02 field set here. Program.cs still just calls menus.fill(). Battle still reads data.ships and data.stages from the same object.

A test should build "story" with no launch key and compare each list against today's literals, including the tip carried by each step. It should also cover a launch object whose steps outnumber its tips, to pin the wrap-around, and an empty load_tips array, which must fall back rather than divide by zero in the modulo. An odd-length and a negative-valued schedule should each throw InvalidDataException naming their key. A story_pictures of 0 and of 5 should give three and five sprites.

@@ -1,6 +1,8 @@
 // The start's scene builders for the menus: "story" (the launch screen), "logo", "loading" and
 // "mainbar" (the hangar). Each creates the objects, adds the game's components and sets their
-// fields as the scene in the editor held them. Missing art is a blank placeholder.
+// fields as the scene in the editor held them. Missing art is a blank placeholder. The launch
+// screen's load schedules, tips and story picture count come from the data file's optional
+// "launch" object, and fall back to the built-in values for whatever it leaves out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public ship_info[] ships;
 	public stage_info[] stages;
+	/// <summary>
+	/// The optional "launch" object; story reads it, and any part it leaves out, or the whole
+	/// object, keeps the launch screen's built-in values.
+	/// </summary>
+	public launch_info launch;
 
 	/// <summary>
 	/// Cache for get(); null until the first successful read.
@@ -32,8 +39,51 @@
 	}
 }
 
+// The launch screen's schedules and tips, from the data file's optional "launch" object.
+[Serializable]
+public class launch_info
+{
+	/// <summary>
+	/// Pairs of duration and progress added, read as menus.loads reads them: the load screen's
+	/// steps and pauses, then the tip view's.
+	/// </summary>
+	public float[] load_steps;
+	public float[] load_delays;
+	public float[] tip_view_steps;
+	public float[] tip_view_delays;
+	/// <summary>
+	/// The load screen's tips, which the steps of all four schedules also carry in turn; and the
+	/// tip view's own list.
+	/// </summary>
+	public string[] load_tips;
+	public string[] tip_view_tips;
+	/// <summary>
+	/// How many story pictures the tap-through holds; zero or less keeps the built-in count.
+	/// </summary>
+	public int story_pictures;
+}
+
 public static class menus
 {
+	// The launch screen's values where the data file gives none. The delay schedules add nothing
+	// to progress; each entry is only a 0.5 duration. The tip view has two steps of 0.5, reaching 1.
+	static readonly float[] default_load_steps = { 1, 0.3f, 1, 0.4f, 1, 0.3f };
+	static readonly float[] default_load_delays = { 0.5f, 0, 0.5f, 0 };
+	static readonly float[] default_tip_view_steps = { 1, 0.5f, 1, 0.5f };
+	static readonly float[] default_tip_view_delays = { 0.5f, 0 };
+	static readonly string[] default_load_tips = { "Loading the fleet..." };
+	static readonly string[] default_tip_view_tips = { "Tip: raise the shield when the enemy fires." };
+	const int default_story_pictures = 3;
+
+	/// <summary>
+	/// The data file's list when it holds at least one entry, else the built-in one. An empty list
+	/// counts as left out: a schedule or tip list with nothing in it would leave its view blank.
+	/// </summary>
+	static T[] given_or<T>(T[] given, T[] fallback)
+	{
+		return given != null && given.Length > 0 ? given : fallback;
+	}
+
 	/// <summary>
 	/// Each builder runs only when the action stored by scene is called, not here.
 	/// </summary>
@@ -146,15 +196,23 @@
 	}
 
 	/// <summary>
-	/// Arguments are read in pairs of duration and progress added, so the count must be even.
-	/// loads(1, 0.3f, 1, 0.4f, 1, 0.3f) gives three steps of duration 1 adding 0.3, 0.4 and 0.3,
-	/// which sum to 1; every step gets the same tip.
-	/// </summary>
-	static List<RandomLoad> loads(params float[] duration_and_add)
-	{
+	/// Numbers are read in pairs of duration and progress added. {1, 0.3f, 1, 0.4f, 1, 0.3f}
+	/// gives three steps of duration 1 adding 0.3, 0.4 and 0.3, which sum to 1. The steps take the
+	/// tips in turn, the first step the first tip, and start again from the first tip when the
+	/// steps outnumber them. Since the numbers may come from the data file, an odd count or a
+	/// negative number is refused with the schedule's name, which is its key in the launch object.
+	/// </summary>
+	static List<RandomLoad> loads(string schedule, float[] duration_and_add, string[] tips)
+	{
+		if (duration_and_add.Length % 2 != 0) {
+			throw new InvalidDataException("launch." + schedule + " holds " + duration_and_add.Length + " numbers, but needs pairs of duration and progress added");
+		}
 		List<RandomLoad> list = new List<RandomLoad>();
 		for (int i = 0; i < duration_and_add.Length; i += 2) {
-			list.Add(new RandomLoad { duration = duration_and_add[i], addProcess = duration_and_add[i + 1], tips = "Loading the fleet..." });
+			if (duration_and_add[i] < 0 || duration_and_add[i + 1] < 0) {
+				throw new InvalidDataException("launch." + schedule + " step " + (i / 2 + 1) + " has a negative duration or progress");
+			}
+			list.Add(new RandomLoad { duration = duration_and_add[i], addProcess = duration_and_add[i + 1], tips = tips[i / 2 % tips.Length] });
 		}
 		return list;
 	}
@@ -162,10 +220,14 @@
 	/// <summary>
 	/// Builds the launch screen: a notice, a load screen with progress bar and start button, a
 	/// tappable story picture, and a second load view for tips. Every panel but load_progress
-	/// starts inactive.
+	/// starts inactive. Schedules, tips and the story picture count are read from the data file's
+	/// launch object, so this scene needs game_data.json, as the hangar does.
 	/// </summary>
 	static void story()
 	{
+		launch_info launch = game_data.get().launch ?? new launch_info();
+		// One tip list feeds the load screen and the tip that every step of either view carries.
+		string[] tips = given_or(launch.load_tips, default_load_tips);
 		obj("camera").AddComponent<Camera>().tag = "MainCamera";
 		StoryControl02 s = obj("story").AddComponent<StoryControl02>();
 		GameObject canvas = obj("canvas");
@@ -178,23 +240,21 @@
 		s.LoadText = text("progress", s.LoadProcessObj);
 		s.Loadtip = text("tip", s.LoadProcessObj);
 		s.Btn_start = ugui_button("Btn_start", s.LoadResObj, s.ClickStartBtn).gameObject;
-		s.loadProcessList = loads(1, 0.3f, 1, 0.4f, 1, 0.3f);
-		// The delay lists add nothing to progress; each entry is only a 0.5 duration.
-		s.delayTimeList = loads(0.5f, 0, 0.5f, 0);
-		s.LoadTipsList = new List<string> { "Loading the fleet..." };
+		s.loadProcessList = loads("load_steps", given_or(launch.load_steps, default_load_steps), tips);
+		s.delayTimeList = loads("load_delays", given_or(launch.load_delays, default_load_delays), tips);
+		s.LoadTipsList = tips.ToList();
 		s.StoryLineObj = panel("story_line", canvas, false);
 		s.StorySprite = obj("story_picture", s.StoryLineObj).AddComponent<Image>();
 		s.StorySprite.gameObject.AddComponent<Button>().onClick.AddListener(s.ClickStoryBtn);
-		// Three blank sprites for the story pictures.
-		s.StorySprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+		// Blank sprites for the story pictures, three unless the data file names another count.
+		s.StorySprites = Enumerable.Range(0, launch.story_pictures > 0 ? launch.story_pictures : default_story_pictures).Select(i => new Sprite()).ToList();
 		s.LoadTipObj = panel("load_tip", canvas, false);
 		s.LoadProcess02 = obj("progress_bar", s.LoadTipObj).AddComponent<Image>();
 		s.LoadTipText02 = text("tip", s.LoadTipObj);
 		s.LoadProcessText02 = text("progress", s.LoadTipObj);
-		// Two steps of 0.5, reaching 1.
-		s.loadProcessList02 = loads(1, 0.5f, 1, 0.5f);
-		s.delayTimeList02 = loads(0.5f, 0);
-		s.LoadTipsList02 = new List<string> { "Tip: raise the shield when the enemy fires." };
+		s.loadProcessList02 = loads("tip_view_steps", given_or(launch.tip_view_steps, default_tip_view_steps), tips);
+		s.delayTimeList02 = loads("tip_view_delays", given_or(launch.tip_view_delays, default_tip_view_delays), tips);
+		s.LoadTipsList02 = given_or(launch.tip_view_tips, default_tip_view_tips).ToList();
 	}
 
 	static void hangar()
